Pressing OK in the server configuration window can leave the service stopped for nothing. The service is stopped before anything is checked. If the local database is chosen but no SQL Server provider is installed, the window refuses the choice and leaves the service down.

Choosing "select this connection anyway" for a server that cannot be reached probably fails as well, because a database probe after the stop throws. The window then stays open while the shared settings already hold the rejected string.

OK should stop the service only once the save can go through. A confirmed untested connection should really be selected. A failed save should not leave half-changed settings behind for the next attempt.

Today `SaveSettings` starts by calling `ProductCatalog.StopService()`, and only then decides what to write. The local branch looks up `ProductCatalog.FindInstalledProduct()`. When that returns null it shows `Strings.SqlServerLocalDbNotInstalled` and returns, but by then the service has already been stopped. Nothing in this method starts it again. Refusing to save therefore takes the server down.

The custom branch has a similar problem further on. `btnApply_Click` lets the user confirm a connection that failed its test, and then calls `SaveSettings`. That method assigns the string to `ServerSettings.Instance.ConnectionString` and then evaluates `needLocalDbMigration`. For a non-local string that means calling `MsSqlDatabaseHelper.HasTables`, which probably opens a connection and throws when the server cannot be reached.

The throw lands in the catch at the end of `SaveSettings`. The user sees an error, `LaunchSetup` never runs, and the window stays open. The explicit "yes, use it anyway" answer cannot succeed for exactly the case it exists for.

That same path also leaves the shared settings object modified. `fServerSettings` and `ServerSettings.Instance` are the same object, and it now holds the rejected string. On the next OK, the local check compares the radio choice against that leftover value instead of what was loaded.

Take a configuration that was local, where the user tries an unreachable custom server and then switches back to local. `IsLocalDb` now sees the custom string, so the local string is rebuilt from the provider format. The comment promises that an existing local configuration is kept unchanged, and this breaks that promise.

My approach is to reorder the method rather than undo its effects afterwards. I first capture the current connection string and work out the new one into a local variable. The provider check stays in the local branch, but its `return` now happens before the service has been touched.

After that, `StopService` runs, the new value is assigned, and a flag records that the assignment happened. I considered catching failures and trying to restart the service. But this method only knows how to stop it and launch setup. Avoiding the stop in the refusal case is the cleaner fix, and it needs nothing outside what the method already calls.

The migration probe gets its own try/catch. When it cannot determine the database state, `needLocalDbMigration` is set to true. An unknown database is more safely treated as one that still needs migration, and a probe failure no longer aborts a save the user has confirmed. In that case setup is launched and the window closes, as for any other successful save.

The outer catch now restores `previousConnectionString` if the assignment had already happened. This matters when `LaunchSetup` or `Close` throws, so a retry starts from the state `LoadSettings` produced. The error message and the window staying open do not change.

Capturing the previous value moves inside the try. If `fServerSettings` were null, the same catch would still report the exception, just without a pointless stop first.

Two examples show the difference. First, the local radio is checked, no provider is installed, and the saved string is "Server=db01;Integrated Security=true". Today the service is stopped, the "not installed" message appears, and the service stays down. Afterwards the same message appears and the service keeps running with the db01 string.

Second, the user confirms "Server=unreachable;Initial Catalog=Review" after a failed test. Today the service is stopped, `HasTables` probably throws, an error appears, and the shared settings keep the unreachable string while the window stays open. Afterwards the string is assigned, `needLocalDbMigration` becomes true, setup launches and the window closes.

Other paths stay as they were. A working custom connection, or a local choice whose saved string is already local, still stops the service, ends up with the same connection string as before (the unchanged local string in the second case), computes the flag from the same condition, and launches setup.

A test should pin down three things. With no provider installed and the local radio checked, `StopService` is never called. A throwing `HasTables` still leads to `LaunchSetup`. An exception from `LaunchSetup` leaves `ServerSettings.Instance.ConnectionString` equal to the value it had on entry.

@@ -158,16 +158,20 @@
 
     private void SaveSettings()
     {
+      // Remembered so that a failure after the assignment below can put the shared settings back
+      // the way LoadSettings left them.
+      string previousConnectionString = null;
+      bool connectionStringAssigned = false;
       try
       {
-        // The service is stopped before the new connection string is written.
-        ProductCatalog.StopService();
-        // save settings
-        bool needLocalDbMigration;
+        previousConnectionString = fServerSettings.ConnectionString;
+        // The new connection string is worked out first; a refusal returns before the service is
+        // touched, so it keeps running with its current settings.
+        string newConnectionString = previousConnectionString;
 
         // The local string is rebuilt only when the current one is not already local, so an
         // existing local configuration is kept unchanged.
-        if (LocalDbRadio.IsChecked.Value && !MsSqlDatabaseHelper.IsLocalDb(fServerSettings.ConnectionString))
+        if (LocalDbRadio.IsChecked.Value && !MsSqlDatabaseHelper.IsLocalDb(previousConnectionString))
         {
           // local database selected
           ProductInfo localDbProvider = ProductCatalog.FindInstalledProduct();
@@ -178,17 +182,35 @@
           }
           // Fills the provider's format with its registry value name and the database file path
           // under the common application data folder.
-          ServerSettings.Instance.ConnectionString = String.Format(localDbProvider.DbConnectionStringFormat, localDbProvider.GetRegistryValueName(), System.IO.Path.Combine(ProductPaths.CommonAppDataFolder, MsSqlDatabaseHelper.LocalDbFileName));
+          newConnectionString = String.Format(localDbProvider.DbConnectionStringFormat, localDbProvider.GetRegistryValueName(), System.IO.Path.Combine(ProductPaths.CommonAppDataFolder, MsSqlDatabaseHelper.LocalDbFileName));
         }
         else if (CustomConnectionRadio.IsChecked.Value)
           // external db selected
-          ServerSettings.Instance.ConnectionString = ConnectionStringBox.Text;
-
-        if ((MsSqlDatabaseHelper.IsLocalDb(fServerSettings.ConnectionString) && !MsSqlDatabaseHelper.IsDatabaseExist(fServerSettings.ConnectionString)) ||
-          !MsSqlDatabaseHelper.HasTables(fServerSettings.ConnectionString))
+          newConnectionString = ConnectionStringBox.Text;
+
+        // The service is stopped only once the new connection string is known, and before it is
+        // written.
+        ProductCatalog.StopService();
+        // save settings
+        ServerSettings.Instance.ConnectionString = newConnectionString;
+        connectionStringAssigned = true;
+
+        bool needLocalDbMigration;
+        try
+        {
+          if ((MsSqlDatabaseHelper.IsLocalDb(fServerSettings.ConnectionString) && !MsSqlDatabaseHelper.IsDatabaseExist(fServerSettings.ConnectionString)) ||
+            !MsSqlDatabaseHelper.HasTables(fServerSettings.ConnectionString))
+            needLocalDbMigration = true;
+          else
+            needLocalDbMigration = false;
+        }
+        catch
+        {
+          // A connection the user chose to keep without a successful test may not be reachable
+          // yet; an unknown database state is treated as one that still needs migration instead
+          // of aborting the save.
           needLocalDbMigration = true;
-        else
-          needLocalDbMigration = false;
+        }
 
         // Setup is launched only after the connection string has been assigned; the window then
         // closes, while any exception leaves it open with an error message.
@@ -197,6 +219,10 @@
       }
       catch (Exception e)
       {
+        // Puts back the connection string LoadSettings left, so a second attempt compares the
+        // radio choice against the configuration that is really in place.
+        if (connectionStringAssigned)
+          ServerSettings.Instance.ConnectionString = previousConnectionString;
         MessageBox.Show(e.Message, Resources2.GetResourceString(), MessageBoxButton.OK, MessageBoxImage.Error);
       }
     }
